The battle's animation events are raised in the very frame the battle starts waiting on them, or in which a trigger is noticed, so every clip behaves as if it had no length. HUD moves, attacks, mini-game intros and outros and the results screen cannot be made to take time. Whoever sets up the battle should be able to choose how many frames a clip lasts before its events arrive. That length should hold for state clips and triggered clips alike. With nothing chosen, timing must stay as it is today, and the health bar's shake should always remain immediate.

The component stands in for the battle's animation clips, and today it gives them no duration. `Once` runs its action as soon as the key is new in `m_raised`, `OnceFor` does the same with `m_handled`, and `NewTriggers` hands back every trigger set since the last look. Whatever the battle waits on is answered in the first frame it is asked for. That suits a run that only wants to reach the end, but it leaves no way to see how the battle behaves while a clip is still playing.

The cause is that nothing here records when a clip began. The sets remember only that an event has been raised, and `m_triggersSeen` remembers only how many triggers have been consumed. To give clips a length I need a start for each one and a clock to measure it against. Both belong in this class, because it alone decides when the events go out.

I count the length in frames, not seconds. The class already works once per `FixedUpdate`, so a counter advanced there is exact and repeatable, while a time in seconds would have to be rounded to a frame anyway. The setting is a public property, `ClipFrames`, and not an inspector field, because the battle scene adds this component from code with `AddComponent`, and a property can be set right after that call. That call takes no arguments and goes on working untouched, and since an `int` property starts at 0, it gets today's timing.

One length for all clips is a deliberate limit. A table of lengths per key would be closer to real clips, but the keys are private strings such as "execute" or plain object references, and exposing them would turn internal names into something callers depend on. A single number covers the need, and a finer table can still be built on the same start records later.

For state clips I add `HasPlayed`, which notes the current frame the first time it is asked about a clip and answers true once `ClipFrames` frames have passed. `Once` and `OnceFor` ask it before they touch their sets. The order matters: if the key went into `m_raised` first, the event would be marked as raised in the first frame and then never run. With the length test in front, the set is only touched when the action really runs.

With the value at 0, suppose `Once` is first called with "hud" when `m_frame` is 101. The present lines add the key and run the action there. The new lines store 101 as the start, find that 101 minus 101 is at least 0, add the key and run the action in the same frame. With the value at 30, frames 101 to 130 give differences of 0 to 29 and nothing happens, and frame 131 gives 30 and the action runs once. A negative value satisfies the comparison at once, so it acts like 0 and needs no check of its own.

The records for state clips are cleared where `m_raised` is cleared, on a change of state. Keys are reused from one state entry to the next, so a start left over from an earlier entry would make the next clip look finished immediately. Objects passed to `OnceFor` share that dictionary, so their counts are dropped too, and an object still pending when the state changes starts over if it comes up again. Objects already handled stay in `m_handled` and are not raised a second time.

The mini-game needs special care because one object has two clips. Its outro goes through `OnceFor` with `i` as the source, while its intro is raised directly whenever `i` is neither complete nor active. If the intro were also timed under `i`, the outro would find the intro's start and fire the moment the player finished. I therefore time the intro under `i.AnimEvents`, which is a different object, and leave the outro under `i`. Once the intro's length has passed, the call still repeats each frame until `IsActive` turns true, just as it does now.

Triggered clips cannot use the same records, because a trigger may be set shortly before the state changes and its count must survive that. `NewTriggers` therefore keeps a list of start frames per animator, one for each entry in `Triggers`, and moves `m_triggersSeen` forward only over those whose length has passed. Starts are appended in order, so they never decrease, and stopping at the first unfinished one is enough to keep the triggers in sequence.

Take an animator with no consumed triggers that gets one trigger seen in frame 10 and another in frame 14. The present lines return the first in frame 10 and the second in frame 14. With a length of 0 the new lines do the same, since each start is over in the frame it is recorded. With a length of 5, the first comes back in frame 15 and the second in frame 19, and the frames between return an empty range.

Two things follow for whoever sets a length. All the events of one clip go out together at its end, so a sound that would really play halfway through arrives late, and the property's comment says so. The health shake marks a hit and not the end of a clip, so I leave it outside the count. I also still have to check that every state holding objects for `OnceFor` waits until their events arrive; if one moves on earlier, a long length could drop an event in that state.

A test should pin the default first: with nothing set, each event comes in the frame it does today. Then, with a length such as 3, it should check that a state event stays silent for three frames and comes exactly once in the fourth. It should also check that re-entering a state counts afresh, that an outro waits its full length after the intro, and that a trigger keeps its count across a state change.

@@ -9,7 +9,8 @@
     /// (FixedUpdate, before the scripts' updates) it raises, once per state entry, the events the
     /// clips raise at the end of the battle's states (HUD in and out,
     /// card selected, discard, attack, hp shake, mini-game intro and outro, game over), and those of
-    /// the megazone and results clips when their triggers are set. The player's input is not here.
+    /// the megazone and results clips when their triggers are set. With ClipFrames above 0 the events
+    /// wait that many frames, as if the clips took time to play. The player's input is not here.
     /// </summary>
     public class BattleAnimationEvents : MonoBehaviour
     {
@@ -20,6 +21,18 @@
         private BattleController.State m_lastState;
         private GameContext m_context;
         private BattleResults m_results;
+        // The frame in which each clip of the current state, and each trigger's clip, started.
+        private readonly Dictionary<object, int> m_started = new Dictionary<object, int>();
+        private readonly Dictionary<Animator, List<int>> m_triggerStarts = new Dictionary<Animator, List<int>>();
+        private int m_frame;
+
+        /// <summary>
+        /// How many frames a clip plays before its events are raised, counted from the frame in which
+        /// the battle first waits on the clip or its trigger is first seen. All of a clip's events are
+        /// raised together when it ends; 0 raises them in that first frame. The hp shake marks a hit,
+        /// not a clip's end, and is never held back.
+        /// </summary>
+        public int ClipFrames { get; set; }
 
         private void Start()
         {
@@ -35,8 +48,10 @@
             if (state != m_lastState)
             {
                 m_raised.Clear();
+                m_started.Clear();
                 m_lastState = state;
             }
+            m_frame++;
             Shake(context);
             Clips(context);
             switch (state)
@@ -107,7 +122,8 @@
                         {
                             OnceFor(i, i.AnimEvents.OnOutroFinished);
                         }
-                        else if (!i.IsActive)
+                        // The intro is timed under its own key, so that the outro starts its own count.
+                        else if (!i.IsActive && HasPlayed(i.AnimEvents))
                         {
                             i.AnimEvents.OnIntroFinished();
                         }
@@ -188,27 +204,64 @@
             }
         }
 
-        /// <summary>The triggers set on the animator since the last look.</summary>
+        /// <summary>The triggers set on the animator whose clips have ended since the last look.</summary>
         private List<string> NewTriggers(Animator animator)
         {
+            List<int> starts;
+            if (!m_triggerStarts.TryGetValue(animator, out starts))
+            {
+                starts = new List<int>();
+                m_triggerStarts[animator] = starts;
+            }
+            while (starts.Count < animator.Triggers.Count)
+            {
+                starts.Add(m_frame);
+            }
             int seen;
             m_triggersSeen.TryGetValue(animator, out seen);
-            m_triggersSeen[animator] = animator.Triggers.Count;
-            return animator.Triggers.GetRange(seen, animator.Triggers.Count - seen);
-        }
-
+            int ended = seen;
+            while (ended < starts.Count && IsOver(starts[ended]))
+            {
+                ended++;
+            }
+            m_triggersSeen[animator] = ended;
+            return animator.Triggers.GetRange(seen, ended - seen);
+        }
+
+        /// <summary>
+        /// True once the clip has played its length. The first call in a state starts the clip;
+        /// a change of state drops its count.
+        /// </summary>
+        private bool HasPlayed(object clip)
+        {
+            int start;
+            if (!m_started.TryGetValue(clip, out start))
+            {
+                start = m_frame;
+                m_started[clip] = start;
+            }
+            return IsOver(start);
+        }
+
+        /// <summary>True when a clip started in the given frame has played for ClipFrames frames.</summary>
+        private bool IsOver(int start)
+        {
+            return m_frame - start >= ClipFrames;
+        }
+
+        /// <summary>Raises an event once per state entry, when its clip has played.</summary>
         private void Once(string key, Action action)
         {
-            if (m_raised.Add(key))
+            if (HasPlayed(key) && m_raised.Add(key))
             {
                 action();
             }
         }
 
-        /// <summary>Raises an object's event once for the object's life.</summary>
+        /// <summary>Raises an object's event once for the object's life, when its clip has played.</summary>
         private void OnceFor(object source, Action action)
         {
-            if (m_handled.Add(source))
+            if (HasPlayed(source) && m_handled.Add(source))
             {
                 action();
             }
